Venom's Stomp state does not end reliably. Once the recovery animation finishes, every networked instance decides for itself whether he runs out or falls out, so a remote copy can go a different way from the instance that has authority. If the attack is lost before recovery, nothing ends the state at all, and he stays in it, invulnerable.

Only the instance with authority should take Venom out of Stomp. A stomp whose attack is lost early should stop its motion and leave the usual way, running if grounded and falling if airborne. A normal stomp on that instance should play as it does today.

Stomp is a phased state: it starts in Startup, launches the body when the animation ends, goes to Recover on landing and then leaves for RunLeave or FallLeave. The phases themselves look sound to me. What is weak is the way out, which has two separate gaps, and both of them concern who ends the state and when.

The first gap is in the recovery branch. When CurrentAttackPhase is Recover and Animator.Finished is true, the code tests IsOnGround and calls _fsm.ChangeState with RunLeave or FallLeave. Nothing there asks whether this instance owns the decision. A copy of Venom that merely mirrors another machine's player runs the same test on its own animator and its own ground contact.

Those two inputs are exactly the ones that can differ between machines. Take an instance with authority where recovery has finished and IsOnGround is true, and a remote copy whose body is still a little above the floor, so its IsOnGround is false. Under the present lines the first goes to RunLeave and the second to FallLeave. Even when both agree on the ground, the remote copy may leave earlier or later than the owner.

The second gap is about losing the attack. The Startup and Active branches both require CurrentAttack != null, and the BaseStateAttack call at the bottom is skipped when CurrentAttack is null, except on Leave. So the method clearly expects that the attack can be missing, yet it gives that case no exit. Only Recover can end the state without an attack.

Take a stomp in the Active phase with CurrentAttack null and IsOnGround true. The Startup branch does not match, the Active branch fails on its last condition, the Recover branch does not match, and BaseStateAttack is not called. The next update does the same. Since the state is documented as invulnerable from entry until leave, Venom is left stuck and cannot be hurt out of it, unless something outside this method changes his state.

For the first gap I want the choice between RunLeave and FallLeave to sit behind HasAuthority. The air throw that leads into Stomp probably follows the same rule already, so a remote copy should be used to receiving its state from the owner. I still want to confirm that a replicated state change reaches a copy that is holding its last recovery frame, because the new behaviour rests on it.

For the second gap I add a test ahead of the phase branches: CurrentAttack is null and the phase is not Recover. It has to come first and the others have to chain from it, so that one update takes one path. I exclude Recover on purpose. Today a missing attack during recovery still lets the animation play out and then leaves, and I see no reason to cut that short.

An alternative is to put the missing attack into the recovery condition, so that either case falls into the same branch. I decide against it because the two situations need different treatment of the body. After a landing the speed is already zero, whereas a lost attack may come in mid-launch with horizontal speed still set. Leaving directly would carry that speed into the next state.

So the lost-attack path stops the motion first, with the same two assignments that landing uses: Displacement.Speed becomes Vector3.Zero and MaxSpeed becomes a vector with only GravityMaxSpeed on its vertical axis. I move those into one small method that both paths call. In mid-air this also drops the vertical speed, so Venom starts falling from rest; that is acceptable for an interrupted move and keeps both endings alike.

Another option is to jump straight to Recover when the attack goes missing. That does not work well, because the recovery animation is read from CurrentAttack, which is the very thing that is absent. Leaving immediately is simpler and asks nothing of the lost data.

On a remote copy the lost-attack path does nothing at all, not even the motion stop. A copy may lose its attack while the owner still has it, and freezing its body on every update until the owner moves on would look worse than letting it keep falling. The authority check therefore comes before the motion stop as well as inside the shared exit, which the recovery branch also uses.

With the new lines, the first example gives RunLeave on the owner and no local transition on the remote copy, which waits for the owner's state. The second example, on the owner, zeroes the speed and goes to RunLeave on the next update before physics. If the same attack is lost while airborne, the result is FallLeave. A stomp that keeps its attack still lands, plays its recovery and leaves as before on the owner.

Tests should pin down the recovery exit with and without authority, both grounded and airborne, and check that the copy without authority never calls for a transition. A second group should drop the attack in Startup and in Active and expect a zero speed followed by the right exit. One more case should drop the attack in Recover and check that the state still waits for Animator.Finished.

Nothing public changes shape. The serializer builds the class with new Venom() and reads its type name, and neither is affected, since I add only private methods and no fields. The opening comment and the summary on the state both describe Stomp, but only the opening comment says how it ends, so I extend them to mention the lost attack and the authority rule; otherwise the next reader would take the recovery branch for the only exit.

@@ -3,7 +3,9 @@
  * is unlocked and this is not the active player object, its tackle, throw and swinging kick are
  * swapped for passive versions. Its air throw flows into an added Stomp state: Stomp starts in
  * Startup, launches the body once the animation ends, switches to Recover on landing, and leaves
- * for RunLeave or FallLeave. Leaving the grab antic releases a held target unless that target is
+ * for RunLeave or FallLeave. It takes the same way out when its attack is lost before Recover,
+ * and only the instance with authority decides to leave.
+ * Leaving the grab antic releases a held target unless that target is
  * moving into HurtTossedGrab. The achievement counter counts distinct enemy Ids until
  * AchievementComboRequirement is reached.
  */
@@ -241,6 +243,10 @@
 		/// <summary>
 		/// Invulnerable from entry until leave. This method never sets the Active phase itself; its
 		/// Active branch waits for CurrentAttackPhase to become Active.
+		///
+		/// The state ends in one of two ways: the recovery animation finishes, or the attack is lost
+		/// before recovery starts. In both cases only the instance with authority changes state; the
+		/// other instances stay in Stomp until they receive the new state.
 		/// </summary>
 		public void StateStomp( StateStep stateStep, float deltaTime )
 		{
@@ -256,8 +262,13 @@
 			// Horizontal speed is signed by facing: a speed of 4 facing left becomes -4, while
 			// vertical speed and both decelerations come straight from the attack.
 			case StateStep.UpdateBeforePhysics:
+				// Without an attack neither Startup nor Active can progress, so the state has to be ended here
+				if( IsStompInterrupted() )
+				{
+					AbortStomp();
+				}
 				// Once the character has started his attack and is in its attack phase, make him forward and downwards in preparation
-				if( CurrentAttackPhase == AttackPhase.Startup &&
+				else if( CurrentAttackPhase == AttackPhase.Startup &&
 					CurrentAttack != null && Animator.Finished )
 				{
 					// Set speed
@@ -271,10 +282,7 @@
 				else if( CurrentAttackPhase == AttackPhase.Active &&
 						 IsOnGround && CurrentAttack != null )
 				{
-					// Stop sliding
-					BodyComponent.Displacement.Speed = Vector3.Zero;
-					//Gravity
-					BodyComponent.Displacement.MaxSpeed = new Vector3( 0, 0, GravityMaxSpeed );
+					StopStompMotion();
 
 					// Moves to nexts attack phase
 					CurrentAttackPhase = AttackPhase.Recover;
@@ -286,16 +294,9 @@
 				else if( CurrentAttackPhase == AttackPhase.Recover &&
 						 Animator.Finished )
 				{
-					// After recovery the player runs out if grounded, or falls out if still
-					// airborne.
-					if( IsOnGround )
-					{
-						_fsm.ChangeState( (byte) PlayerState.RunLeave );
-					}
-					else
-					{
-						_fsm.ChangeState( (byte) PlayerState.FallLeave );
-					}
+					// Without authority this does nothing, and the last recovery frame is held
+					// until the new state arrives.
+					LeaveStomp();
 				}
 				break;
 			case StateStep.Leave:
@@ -310,6 +311,58 @@
 			if( CurrentAttack != null || stateStep == StateStep.Leave )
 				BaseStateAttack( stateStep, deltaTime, true );
 		}
+
+		/// <summary>
+		/// True when the attack is gone before the recovery phase. Recover is excluded because it
+		/// only waits for its animation and can end without an attack.
+		/// </summary>
+		private bool IsStompInterrupted()
+		{
+			return CurrentAttack == null && CurrentAttackPhase != AttackPhase.Recover;
+		}
+
+		/// <summary>
+		/// Ends a stomp that lost its attack. The body may still carry the launch speed, so it is
+		/// stopped before leaving. Other instances keep moving until they receive the new state.
+		/// </summary>
+		private void AbortStomp()
+		{
+			if( !HasAuthority )
+				return;
+
+			StopStompMotion();
+			LeaveStomp();
+		}
+
+		/// <summary>
+		/// The player runs out if grounded, or falls out if still airborne. Ground contact can
+		/// differ between instances, so only the one with authority makes the choice.
+		/// </summary>
+		private void LeaveStomp()
+		{
+			if( !HasAuthority )
+				return;
+
+			if( IsOnGround )
+			{
+				_fsm.ChangeState( (byte) PlayerState.RunLeave );
+			}
+			else
+			{
+				_fsm.ChangeState( (byte) PlayerState.FallLeave );
+			}
+		}
+
+		/// <summary>
+		/// Clears the launch speed and leaves only gravity to move the body.
+		/// </summary>
+		private void StopStompMotion()
+		{
+			// Stop sliding
+			BodyComponent.Displacement.Speed = Vector3.Zero;
+			//Gravity
+			BodyComponent.Displacement.MaxSpeed = new Vector3( 0, 0, GravityMaxSpeed );
+		}
 		#endregion
 
 		#endregion
